When fn:index-of is streamed, every matching position is emitted and every item is compared with the search value, even if the consumer only needs the first match or the first few. Please let whoever configures IndexOfAdjunct set an upper bound through setMaxPositions(int), readable through getMaxPositions(). Once that many positions have been emitted, a feed should emit nothing more and stop comparing. Zero means no limit and is the default, so existing use gives the same results. A negative value should be rejected with an IllegalArgumentException. Reopening a feed starts the allowance afresh.

The feed's job in processItem is simple: unless it has failed, it raises count, casts the item to an AtomicValue, compares it with search, and passes an Int64Value to the result when the two are equal. Nothing in that path ever decides that enough positions have been found. The only condition that makes it ignore an item is hasFailed, so a long input is compared to its very end regardless of how many answers the consumer wants.

That is wasteful for the common ways of using index-of, where someone wants the first position or only wants to know whether there is one. A consumer can discard the surplus, but by then the comparison has been made and an Int64Value has been allocated for each match. The comparison may go through a collation, so it is not necessarily cheap. The feed is the one place that knows both the position and the number of matches so far, which makes it the right place for the bound.

I want the setting on the adjunct, because makeItemFeed is where an IndexOfFeed is created and it already hands over the expression, the output and the context. The adjunct has a public constructor without arguments, and probably something creates it that way, so I keep that constructor and add a setter and getter beside it. The maximum then travels into the feed as one more constructor argument. A feed keeps the value it was made with, so calling the setter later affects only feeds made afterwards, and a running feed cannot have its bound moved halfway through.

For the unlimited case I use zero, exposed as a named constant, and it is the default. The alternative is a very large number such as the biggest int, but that is still a limit and would need an argument about what happens when it is reached. With zero as a distinct meaning, the limit test is false straight away and the old path is followed. The cost is that nobody can ask for zero positions, which seems a pointless request for a feed whose only product is positions.

Negative values have no sensible reading, so the setter throws an IllegalArgumentException carrying the offending number. Treating them as unlimited would hide a mistake in whoever computes the bound, and treating them as already exhausted would silently give an empty result. Throwing in the setter also puts the failure next to the bad call, well before any item is streamed. The old value stays in place because the check comes before the assignment.

Inside the feed I need a second counter. The existing count is a position and rises for items that do not match, so comparing it with the maximum would answer a different question: it would bound how far we look and not how many positions we emit. The new counter rises only in the branch where comparesEqual is true. Both are ints, which is consistent with the existing field, and the widening to long on output stays where it is.

Take the sequence (a, b, a) with a as the search value. Under the present lines count goes 1, 2, 3, there are three comparisons, and positions 1 and 3 are emitted. With no maximum set the new lines do exactly the same. With a maximum of 1, the first item matches, position 1 goes out, and the other two items are dropped before the cast and the comparison, so the result is just 1.

A second case shows why the two counters must be separate. For (a, b, a, a) with a maximum of 2, today's output is 1, 3, 4. Under the new lines the first match is at position 1, the b uses up a position but none of the allowance, and the second match is at position 3. The fourth item is then ignored, giving 1, 3. Had the bound been applied to count, the feed would have stopped after the b and lost position 3.

Once the limit is reached I skip the whole body, including the increment of count. Nothing is emitted from then on, so the position has no further use. It does mean that the comments claiming every streamed item advances the position need adjusting, since that now holds only for items actually examined. It also means that an item which would make the comparison fail goes unnoticed if it arrives after the last wanted position. That only happens when someone has asked for a bound, and it is what not looking any further implies.

The feed's open sets count back to zero, and the new counter has to be reset in the same spot. Otherwise a feed that had used up its allowance would stay silent when opened again. I do not try to stop the input itself: the bound saves comparisons and output, while items still arrive and are ignored. Ending the input early could affect other consumers of the same stream, probably, and would need its own look at how that is coordinated.

Tests should pin the default first: no call to the setter gives 1, 3 for (a, b, a). Then come a maximum of 1 and of 2 on the longer sequence, a maximum larger than the number of matches, which must change nothing, and a search value that never occurs, which must give an empty result. A comparer that counts its calls can confirm that comparisons stop. Reopening a used-up feed, setting zero after a positive value, and passing -1 cover the rest.

@@ -2,8 +2,11 @@
  * Streams fn:index-of over argument 0, emitting the 1-based position of each item equal to the
  * search value. getFeedMaker gives argument 0 to IndexOfFeed and the other arguments to the
  * default maker. The feed does all its setup in open: it builds the comparer, reads the search
- * value from argument 1 and resets the counter. It must therefore be opened before processItem is
- * called.
+ * value from argument 1 and resets the counters. It must therefore be opened before processItem is
+ * called. Only the maximum number of positions is fixed earlier, when the feed is made.
+ *
+ * By default every matching position is emitted. setMaxPositions bounds the number emitted by each
+ * feed made afterwards; a feed that has reached its maximum ignores the rest of the items.
  */
 using ikvm;
 using ikvm.@internal;
@@ -28,7 +31,36 @@
     public class IndexOfAdjunct : StreamingAdjunct, FeedMaker
     {
 
+        /// <summary>
+        /// The maximum that stands for no limit: every matching position is emitted.
+        /// </summary>
+        public const int UNLIMITED = 0;
+
+        internal int maxPositions = UNLIMITED;
+
         public IndexOfAdjunct() { }
+
+        /// <summary>
+        /// Sets how many positions a feed may emit before it ignores the remaining items. Feeds
+        /// that have already been made keep the maximum they were made with.
+        /// </summary>
+        /// <param name="max">the maximum, or UNLIMITED (0) to emit every position</param>
+        public virtual void setMaxPositions(int max)
+        {
+            if (max < 0) {
+                throw new IllegalArgumentException(
+                    "Maximum number of positions must not be negative: " + max);
+            }
+            maxPositions = max;
+        }
+
+        /// <summary>
+        /// Returns the maximum number of positions a feed may emit, or UNLIMITED (0).
+        /// </summary>
+        public virtual int getMaxPositions()
+        {
+            return maxPositions;
+        }
 
         public override FeedMaker getFeedMaker(int arg)
         {
@@ -38,7 +70,7 @@
 
         public virtual Feed makeItemFeed(WatchManager watchManager, Feed @out, XPathContext context)
         {
-            return new IndexOfFeed(getExpression(), @out, context);
+            return new IndexOfFeed(getExpression(), @out, context, getMaxPositions());
         }
 
         internal sealed class IndexOfFeed : ItemFeed
@@ -46,13 +78,25 @@
             internal AtomicValue search;
             internal AtomicComparer comparer;
             /// <summary>
-            /// The 1-based position of the most recent streamed item, reset to 0 in open.
+            /// The 1-based position of the most recent item examined, reset to 0 in open.
             /// </summary>
             internal int count;
+            /// <summary>
+            /// The number of positions emitted so far, reset to 0 in open.
+            /// </summary>
+            internal int emitted;
+            internal readonly int maxPositions;
 
-            public IndexOfFeed(Expression expr, Feed @out, XPathContext context)
+            public IndexOfFeed(Expression expr, Feed @out, XPathContext context,
+                               int maxPositions = UNLIMITED)
                 : base(expr, @out, context)
             {
+                this.maxPositions = maxPositions;
+            }
+
+            private bool limitReached()
+            {
+                return maxPositions != UNLIMITED && emitted >= maxPositions;
             }
 
             public override void open(Terminator terminator)
@@ -86,17 +130,19 @@
                 collArg = call.getArg(1);
                 search = (AtomicValue)((AtomicValue)collArg.evaluateItem(getContext()));
                 count = 0;
+                emitted = 0;
             }
 
             public override void processItem(Item item)
             {
-                if (!hasFailed()) {
-                    // The count goes up before the comparison, so every item, matching or not,
-                    // advances the position. For (a, b, a) searching for a, positions 1 and 3 are
-                    // emitted as Int64Value.
+                if (!hasFailed() && !limitReached()) {
+                    // The count goes up before the comparison, so every item examined, matching or
+                    // not, advances the position. For (a, b, a) searching for a, positions 1 and 3
+                    // are emitted as Int64Value, or position 1 alone when the maximum is 1.
                     ++count;
                     AtomicValue atomicItem = (AtomicValue)((AtomicValue)item);
                     if (comparer.comparesEqual(atomicItem, search)) {
+                        ++emitted;
                         getResult().processItem((Item)new Int64Value((long)count));
                     }
                 }
